Tutorial steps outlive the moment they belong to. A step's delayed animator changes, sounds, events and popup run even if the passenger has already left the state that scheduled them, and even after the stage has ended, because nothing ever cancels them or stops listening to the passengers. A passenger whose steps are matched a second time also gets its steps run twice on every state change. Delayed step actions should apply only while their state lasts and within the stage, and each matching step should run once per state change.

When a passenger enters a state, PassengerStateChanged walks the stored steps and, for every matching step, hands each animator change and most tutorial events to DOVirtual.DelayedCall with the step's own delay and time scale ignored. The returned tweens are thrown away. From then on each action fires unconditionally when its delay elapses, whatever the passenger or the stage is doing by then.

That causes three concrete problems. First, a passenger may leave the state before a long delay runs out. Suppose a step on state A has a ShowTutorialPopup entry with a delay of 2, and the passenger moves on to state B after 1 second. Today the popup still opens one second later while the passenger is already in B, and the game is paused 0.5 seconds after that unless the player has closed it. The same goes for an animator trigger such as a wave scheduled for A: it lands while B's animation is playing and can knock the animator into the wrong branch. The step was authored for A and should not apply once A is over.

Second, StageCompleted only unhooks StageCompleted and PassengerSpawned from the game manager and disables the component. Disabling stops Update, but it does not stop the passenger handlers: every passenger that matched a step still has PassengerStateChanged attached to its StateChanged, so a state change after the stage has ended still runs steps, highlights platforms and raises ReadyForInput or ShowButtonFx to listeners. Delayed calls already in flight also fire after the stage is over, and the thrust handler on the HUD stays attached, so a later Init would attach it a second time.

Third, PassengerSpawned adds the handler every time a spawn matches, even though the field comment already allows a later spawn matching the same passenger to replace its step array. If the same passenger is matched twice, for example as passenger 0 in objective "1", it ends up with two subscriptions, so every entry runs twice: TutorialStarted is raised twice, PlayHelloSound plays "TutorialWave" twice, and a TutorialPopup would be opened twice.

The fix I want is to give delayed step actions an owner. I keep, per passenger, the list of tweens that are still waiting, scheduled through one small helper that wraps DOVirtual.DelayedCall with the same ignoreTimeScale value of true, so the timing and the behaviour during pause stay exactly as today. A second helper kills whatever is still pending for a passenger. PassengerStateChanged calls that cancellation first, on every state change, before it looks for steps matching the new state. Leaving a state is precisely what ends the relevance of its delayed actions, whether or not the new state has steps of its own.

I considered cancelling only when the new state has matching steps, but that leaves the popup example above broken whenever B has no authored step, which is the common case. I also considered keeping one global list and killing everything on any state change, but several passengers can be tracked at once, and one passenger's state change must not cancel another passenger's pending wave. DOTween's own id-based killing would also work, but an explicit per-passenger list keeps the ownership visible in this class and does not rely on ids that other code might share.

With the new lines, the popup example becomes: the passenger enters A, the popup call is scheduled for 2 seconds; at 1 second the passenger enters B, the cancellation kills the pending tween, and the popup never opens, so the game is not paused. If the passenger stays in A for the full 2 seconds, the tween completes as before, the popup opens, and from then on it is no longer pending, so a later state change does not affect the open popup or its close callback.

The helper prunes finished tweens with IsActive before adding a new one, so the list does not grow over a long tutorial, and the cancellation checks IsActive before calling Kill so completed tweens are simply skipped. DelayedCall tweens are auto-killed on completion, so IsActive is false for them, which is what makes the pruning correct.

StageCompleted becomes the full teardown. Besides the two game manager events, it detaches ThrustButtonPressed from the HUD, and for every passenger in the tracked map it removes PassengerStateChanged and cancels its pending actions. Then it clears both maps and drops the tracked passenger before disabling the component. Clearing the tracked passenger is not observable today because Update stops anyway, but it keeps the teardown honest. I deliberately leave the first-move latch alone: Init never reset it, and changing that would alter what a second Init does, which is not what this task asks.

The one delayed piece I do not route through the helper is the 0.5 second pause inside the popup callback. It runs after the popup is already open, and if it were cancelled by a quick state change the popup would stay open without the game being paused, which is worse than today. Instead its condition also checks enabled, so once StageCompleted has run it no longer pauses the game. The comment above that case is updated to say so.

In PassengerSpawned the step array is still replaced on every matching spawn, and the tracked passenger is still updated, but the handler is attached only when the passenger was not already a key in the map. The comment about the lookup in PassengerStateChanged finding an entry remains true, because a passenger only gets the handler together with an entry, and the teardown removes both together.

HighlightPlatform and ResetPlatformColor still act immediately and keep their comments; the ResetPlatformColor recolouring uses SetToColorWithDelay on the platform, which this class does not own, so it stays outside the cancellation. The trigger cases keep their structure, the truncation of the float value to an int for Int triggers is unchanged, and every event keeps its own delay. Authors who relied on a step's delay outlasting its state will see that action dropped; that is the intended difference, and the doc comment on PassengerStateChanged now says that leaving a state cancels its waiting actions.

A test should pin down four things: a trigger scheduled for state A with a delay never reaches the animator when the passenger enters B first; the same trigger does reach it when the passenger stays; a second matching spawn of the same passenger leaves one subscription, so a state change raises each event once; and after StageCompleted a state change on a tracked passenger runs nothing and a pending ReadyForInput is never raised.

@@ -84,6 +84,12 @@
         /// array.
         /// </summary>
         readonly Dictionary<IPassenger, TutorialInfoStep[]> _activeInfos = new Dictionary<IPassenger, TutorialInfoStep[]>();
+        /// <summary>
+        /// Delayed step actions still waiting to run, per passenger. They belong to the state that
+        /// scheduled them and are killed when the passenger enters another state or the stage
+        /// completes.
+        /// </summary>
+        readonly Dictionary<IPassenger, List<Tween>> _pendingCalls = new Dictionary<IPassenger, List<Tween>>();
         IGameManager _gameManager;
         ValdaroScreenManager _screenManager;
         ISoundManager _soundManager;
@@ -147,13 +153,27 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the game manager and disables the component, so Update stops after the
-        /// stage ends.
+        /// Unsubscribes from the game manager, the HUD and every tracked passenger, cancels the
+        /// step actions still waiting and disables the component, so neither Update nor any step
+        /// runs after the stage ends.
         /// </summary>
         void StageCompleted(StageCompletedData obj)
         {
             _gameManager.StageCompleted -= StageCompleted;
             _gameManager.PassengerSpawned -= PassengerSpawned;
+            _hud.ThrustUpButtonPressed -= ThrustButtonPressed;
+
+            // Steps belong to this stage: drop every delayed action still waiting and stop
+            // listening to the passengers, so nothing fires on them after the stage ends.
+            foreach (IPassenger passenger in _activeInfos.Keys)
+            {
+                passenger.StateChanged -= PassengerStateChanged;
+                CancelPendingStepActions(passenger);
+            }
+
+            _activeInfos.Clear();
+            _pendingCalls.Clear();
+            _currentPassenger = null;
 
             enabled = false;
         }
@@ -187,19 +207,70 @@
 
             if (infos.Any())
             {
+                // A passenger that already has steps keeps its single subscription; only its step
+                // array is replaced, so a state change never runs the same step twice.
+                bool alreadyTracked = _activeInfos.ContainsKey(passengerData.Passenger);
+
                 _activeInfos[passengerData.Passenger] = infos;
                 _currentPassenger = passengerData.Passenger;
                 // Only passengers with matching steps get this handler, so the lookup in
                 // PassengerStateChanged finds an entry.
-                passengerData.Passenger.StateChanged += PassengerStateChanged;
-            }
-        }
-
-        /// <summary>
-        /// Runs each stored step whose state equals the new state; the old state is not used.
+                if (!alreadyTracked)
+                {
+                    passengerData.Passenger.StateChanged += PassengerStateChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step action for the passenger after the delay, ignoring time scale, and keeps the
+        /// tween so it can be cancelled while it is still waiting.
+        /// </summary>
+        void ScheduleStepAction(IPassenger passenger, float delay, TweenCallback action)
+        {
+            List<Tween> pending;
+
+            if (!_pendingCalls.TryGetValue(passenger, out pending))
+            {
+                pending = new List<Tween>();
+                _pendingCalls[passenger] = pending;
+            }
+
+            pending.RemoveAll(tween => !tween.IsActive());
+            pending.Add(DOVirtual.DelayedCall(delay, action, true));
+        }
+
+        /// <summary>
+        /// Kills every step action of the passenger that has not run yet; finished ones are skipped.
+        /// </summary>
+        void CancelPendingStepActions(IPassenger passenger)
+        {
+            List<Tween> pending;
+
+            if (_pendingCalls.TryGetValue(passenger, out pending))
+            {
+                foreach (Tween tween in pending)
+                {
+                    if (tween.IsActive())
+                    {
+                        tween.Kill();
+                    }
+                }
+
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the delayed actions the passenger's previous state scheduled, then runs each
+        /// stored step whose state equals the new state; the old state is not used otherwise.
         /// </summary>
         void PassengerStateChanged(IPassenger passenger, PassengerState newState, PassengerState oldState)
         {
+            // The passenger has left its previous state, so whatever that state scheduled and has
+            // not run yet no longer applies.
+            CancelPendingStepActions(passenger);
+
             foreach (TutorialInfoStep info in _activeInfos[passenger])
             {
                 if (info.State == newState)
@@ -216,10 +287,10 @@
                                         // while the game is paused.
                                         TriggerAnimationData data = triggerMethods;
 
-                                        DOVirtual.DelayedCall(triggerMethods.Delay, () =>
+                                        ScheduleStepAction(passenger, triggerMethods.Delay, () =>
                                         {
                                             passenger.Visual.Animator.SetTrigger(data.Trigger);
-                                        }, true);
+                                        });
 
                                         break;
                                     }
@@ -228,10 +299,10 @@
                                     {
                                         TriggerAnimationData data = triggerMethods;
 
-                                        DOVirtual.DelayedCall(triggerMethods.Delay, () =>
+                                        ScheduleStepAction(passenger, triggerMethods.Delay, () =>
                                         {
                                             passenger.Visual.Animator.SetBool(data.Trigger, data.IsOn);
-                                        }, true);
+                                        });
 
                                         break;
                                     }
@@ -240,12 +311,12 @@
                                     {
                                         TriggerAnimationData data = triggerMethods;
 
-                                        DOVirtual.DelayedCall(triggerMethods.Delay, () =>
+                                        ScheduleStepAction(passenger, triggerMethods.Delay, () =>
                                         {
                                             // The float value is truncated to an int, so 2.7
                                             // becomes 2.
                                             passenger.Visual.Animator.SetInteger(data.Trigger, (int)data.Value);
-                                        }, true);
+                                        });
 
                                         break;
                                     }
@@ -254,10 +325,10 @@
                                     {
                                         TriggerAnimationData data = triggerMethods;
 
-                                        DOVirtual.DelayedCall(triggerMethods.Delay, () =>
+                                        ScheduleStepAction(passenger, triggerMethods.Delay, () =>
                                         {
                                             passenger.Visual.Animator.SetFloat(data.Trigger, data.Value);
-                                        }, true);
+                                        });
 
                                         break;
                                     }
@@ -270,24 +341,24 @@
                         switch (tutorialEventType.Type)
                         {
                             case TutorialEventType.TutorialStarted:
-                                DOVirtual.DelayedCall(tutorialEventType.Delay, () =>
+                                ScheduleStepAction(passenger, tutorialEventType.Delay, () =>
                                 {
                                     TutorialStarted.SafeInvoke();
-                                }, true);
+                                });
                                 break;
 
                             case TutorialEventType.ReadyForInput:
-                                DOVirtual.DelayedCall(tutorialEventType.Delay, () =>
+                                ScheduleStepAction(passenger, tutorialEventType.Delay, () =>
                                 {
                                     ReadyForInput.SafeInvoke();
-                                }, true);
+                                });
                                 break;
 
                             case TutorialEventType.ShowButtonFx:
-                                DOVirtual.DelayedCall(tutorialEventType.Delay, () =>
+                                ScheduleStepAction(passenger, tutorialEventType.Delay, () =>
                                 {
                                     ShowButtonFx.SafeInvoke(true);
-                                }, true);
+                                });
                                 break;
 
                             case TutorialEventType.HighlightPlatform:
@@ -315,30 +386,31 @@
                                 break;
 
                             case TutorialEventType.PlayHelloSound:
-                                DOVirtual.DelayedCall(tutorialEventType.Delay, () =>
+                                ScheduleStepAction(passenger, tutorialEventType.Delay, () =>
                                 {
                                     _soundManager.PlayClip("TutorialWave");
-                                }, true);
+                                });
                                 break;
 
                             case TutorialEventType.DisableIntroCam:
-                                DOVirtual.DelayedCall(tutorialEventType.Delay, () =>
+                                ScheduleStepAction(passenger, tutorialEventType.Delay, () =>
                                 {
                                     DisableIntroCam.SafeInvoke();
-                                }, true);
+                                });
                                 break;
 
                             case TutorialEventType.ShowTutorialPopup:
-                                // After the entry's delay the popup opens. Half a second later the
-                                // game is paused unless the popup was already closed. Closing
-                                // unpauses, raises ReadyForInput and, on level 1, shows the button
-                                // effect.
-                                DOVirtual.DelayedCall(tutorialEventType.Delay, () =>
+                                // After the entry's delay the popup opens, unless the passenger
+                                // left the state first. Half a second later the game is paused
+                                // unless the popup was already closed or the stage has ended.
+                                // Closing unpauses, raises ReadyForInput and, on level 1, shows
+                                // the button effect.
+                                ScheduleStepAction(passenger, tutorialEventType.Delay, () =>
                                 {
                                     bool popupClosed = false;
                                     Delay(0.5f, () =>
                                     {
-                                        if (!popupClosed)
+                                        if (!popupClosed && enabled)
                                         {
                                             _gameManager.Pause();
                                         }
